Program constants overridden by a data file stay overridden after another data file is opened, because each set of overrides is only laid on top of the last. A constant that only the first file names keeps that file's value for the rest of the run. Overrides should belong to the set applied last: any constant it does not name should go back to the user config value or the default, and an empty set should leave nothing overridden.

Override walks the pairs it is given and writes each one into m_Overrides. Nothing there ever takes an entry out, so the collection is the sum of every set applied since the object was made. The main form passes in the data file header's UsrCfgOvrs, which makes those values a property of one data file, yet they outlive it. Whether the config object is rebuilt between two files still has to be checked; if it is not, the second file runs with leftovers from the first.

Take a config file that does not set BURST READ BUFFER SIZE, a first data file that overrides it with 32, and a second that names only SHOW SPMI INTERFACE with FALSE. With the present lines m_Overrides holds both entries after the second call, so BurstReadBufferSize probably still gives 32, assuming GetInt looks at the overrides first. The transfer code takes its burst size from that property, so the second device would be read with a limit meant for another one. With the new behaviour only the SHOW SPMI INTERFACE entry remains and the property falls back to its default of 16.

I want Override itself to replace the previous set, not a separate reset method that callers must remember. The existing call in the main form then becomes right without being touched, and the signature stays the same. The price is that two calls in a row no longer add up. That is the difference being asked for, and the comment on the method has to say so, since it currently speaks of overriding for this run.

To take back a set I remember the keys it wrote and remove exactly those from m_Overrides. Clearing the whole collection would be shorter, but m_Overrides is not declared in this class, and I would rather not drop entries that Override did not put there. Removing by key also leaves any question of key comparison to the collection itself. If a set names the same key twice, the later value wins as it does today, and the second removal finds nothing and does no harm.

Null is accepted today and treated as an empty set, which has no effect. It stays accepted, but now both null and an empty set withdraw whatever was applied before, which is what a data file without overrides needs. I copy the incoming pairs into a list before withdrawing anything, so a sequence that fails while being read leaves the current overrides standing. The copy also covers a sequence computed lazily from the present values.

A test should apply 32 for BURST READ BUFFER SIZE, then a set with only SHOW SPMI INTERFACE, and expect 16 when the config is silent, or the config's own number when it has one. It should also pin that null and an empty set each restore the config values, and that a key named in both sets ends up with the second value.

@@ -3,10 +3,14 @@
 namespace TelneVo.User;
 
 /// <summary>
-/// Program constants, section [PROGRAM CONSTS] of the user config file.
+/// Program constants, section [PROGRAM CONSTS] of the user config file. A data file may
+/// override them; its overrides hold until the next set is applied.
 /// </summary>
 public class ProgramConsts : UserConfigSection
 {
+    /// <summary>Keys set by the last Override call, to be taken back by the next one.</summary>
+    private readonly List<string> m_OverriddenKeys = new List<string>();
+
     public ProgramConsts(IDictionary<string, string> values) : base(values) { }
 
     /// <summary>Most bytes read in one burst transfer (BURST READ BUFFER SIZE, default 16).</summary>
@@ -37,12 +41,29 @@
     public bool ShowLegacyCmodCommDllCheckBox => GetBool("SHOW LEGACY CMODCOMM DLL CHECKBOX", false);
 
     /// <summary>
-    /// Overrides constants for this run, e.g. with the data file header's USRCFGOVR entries;
-    /// the file keeps its own values.
+    /// Overrides constants with one set of values, e.g. the data file header's USRCFGOVR entries;
+    /// the config file keeps its own values. The set replaces that of the call before: a constant
+    /// it does not name goes back to the config file's value or the default. Null counts as an
+    /// empty set and leaves nothing overridden.
     /// </summary>
     public void Override(IEnumerable<KeyValuePair<string, string>> overrides)
     {
-        foreach (var pair in overrides ?? new KeyValuePair<string, string>[0])
+        // Read the whole set first: if that fails, the present overrides stay in force.
+        var incoming = new List<KeyValuePair<string, string>>(overrides ?? new KeyValuePair<string, string>[0]);
+
+        WithdrawOverrides();
+        foreach (var pair in incoming)
+        {
             m_Overrides[pair.Key] = pair.Value;
+            m_OverriddenKeys.Add(pair.Key);
+        }
+    }
+
+    /// <summary>Takes back what the last Override call set.</summary>
+    private void WithdrawOverrides()
+    {
+        foreach (var key in m_OverriddenKeys)
+            m_Overrides.Remove(key);
+        m_OverriddenKeys.Clear();
     }
 }
